The altar's crystal, its orbiting pieces and its brightness beat all jump while the viewer walks around. Each pose is worked out from the total game clock times a speed that depends on viewer distance and altar state, so a tiny speed change late in a session throws the pose far away. Turning and pulsing should stay continuous however the speed varies, and the crystal should wind up or slow down over roughly a second when the altar changes state. Starting poses need not follow the clock. The per-frame work should also read as separate steps. Fixed-rate motion, glow levels, the activation flash, lamp and particles stay as they are.

The fault is in how the altar turns a speed into a pose. The crystal's yaw is `t * spin`, where `t` is `Time.time` and `spin` is recomputed each frame from the state and from `near`. That product is only a correct angle if the speed has been the same since the clock started. Once the speed varies, the formula rewrites the whole past: it gives the angle the crystal would have if it had always turned at today's speed.

And the speed does vary, almost all the time. In the idle state it is `40f + near * 50f`, and `near` slides from 0 to 1 as the flat viewer distance drops from 20 to 4. Anyone walking toward the altar changes it every frame. The error is the speed difference multiplied by the clock, so it is hardly noticeable at the start of a session and gets worse the longer the game has been running.

An example shows the scale. Take a clock of 600 seconds and a viewer 12 units away: `near` is 0.5, the speed is 65 and the yaw is 39000 degrees, which is 120 after whole turns. Let the viewer come 0.16 units closer: `near` becomes 0.51, the speed 65.5 and the yaw 39300, which is 60 after whole turns. The crystal appears to snap back by 60 degrees because of a step of a few centimetres in world scale, when it ought to have advanced by about one degree.

The other two motions share the cause. The orbit, outside phase 1, yaws by `-t * (25f + spin * 0.3f)`, so the same step changes its rate from 44.5 to 44.65 and moves it by 90 degrees at that clock. The brightness beat is `Mathf.Sin(t * (2f + near * 3f + state * 3f))`; its rate goes from 3.5 to 3.53, which shifts the sine by 18 radians, nearly three whole beats. While the viewer moves, the pulse is then closer to noise than to a beat, and since the glyph colors are rewritten whenever `k` moves by more than 0.015, the noise probably also causes extra mesh recoloring.

The cure is to keep the angle as state and let the speed decide only how far it moves in this frame. `crystalAngle` and `orbitAngle` are advanced by speed times `dt`, and `pulsePhase` by rate times `dt`. With a frame of 0.02 seconds, the example above now moves the crystal by 65.5 times 0.02, which is 1.31 degrees, and the pulse by about 0.07 radians, whatever the clock reads. The past stays where it was.

A cheaper idea would be to smooth `near` or the speed and keep multiplying by the clock. That only spreads the error over more frames: the pose would still race through the same 300 degrees, just not in one frame. Dropping the dependence on distance would also stop the jumps, but the altar waking up as someone approaches is clearly intended. Accumulating keeps that behaviour and removes the cause.

State changes deserve one more step. Going from idle to state 1 takes the speed to 120, and state 2 takes it to 15. With accumulated angles the pose no longer jumps there, but the speed would still change in a single frame, which looks abrupt on something described as colossal. I therefore keep `spin` as a field and ease it toward its target with `Mathf.MoveTowards`, the same tool that `glow` already uses. At 90 degrees per second per second, 65 reaches 120 in about 0.6 seconds and 120 falls to 15 in about 1.2. Because the orbit reads the same `spin`, it speeds up and slows down together with the crystal.

The easing needs a sensible beginning. If `spin` began at zero, every altar would start from standstill, which it does not do today. A negative value marks that no frame has run yet, and the first frame takes its target directly. None of the real targets is negative, so the marker cannot be confused with a real speed. An altar that is already in state 1 on its first frame therefore turns at 120 straight away.

Wrapping matters as well, since these values would otherwise grow for as long as the altar exists. `Mathf.Repeat` keeps the angles within 360 and the phase within two pi. It also handles a decreasing value properly, which the orbit needs because it turns the other way. Both wraps fall on a full period of what consumes them, so the rotation and the sine do not show them.

Some motion should keep using the clock. The crystal's bob is a sine of `Time.time * 1.6f` and the phase 1 tumble uses 12 and -30 degrees per second. These rates never change, so the clock times the rate is exactly right and an accumulator would add state for nothing. The lift of up to 0.6 and the larger orbit scale during a flash also remain: they come on at once by design, as part of the activation burst, and fade with `flash`.

Since nearly every calculation in this `Update` is involved, I also want to divide it into steps instead of threading more state through one long body. `Update` works out `near` once and then calls, in order, the state tracking, the glow, the crystal, the orbit, the lamp and the particles. Order matters in two places. The burst on activation reads the crystal's position before this frame moves it, as it does now, and the orbit copies the crystal's height and speed, so it has to come after the crystal. The glow step returns `k` because the lamp's intensity depends on it. The particle gate ends its own method, just as it used to end the frame, so it still skips only particles.

There are small visible differences to accept. The crystal and the orbit start from zero yaw, and the beat from the start of its sine, instead of from wherever the clock would have put them; nothing in these steps treats that starting pose as meaningful. When the early return for a missing mode or crystal is taken, the accumulated values wait and then carry on from where they were, whereas the clock used to run on underneath. Pausing through the time scale behaves as before, because `Time.time` and `Time.deltaTime` both stop.

A very long frame still moves the pose a long way: half a second at 120 degrees per second is 60 degrees. That is the true distance for the elapsed time, so I do not clamp it. `MoveTowards` cannot overshoot its target on such a frame either, so the speed lands on 120 or 15 and stays there.

A test should put the clock late, move the viewer in small steps, and check that the crystal's yaw never advances by more than 120 times the frame time; the present formula fails that at once. It should also switch from state 1 to state 2 and check that the per-frame turn shrinks gradually down to the rate for 15, that the orbit never reverses outside phase 1, and that the first frame already turns at the target speed. Finally, a fixed viewer and state should give a perfectly regular beat, with the pulse staying between 0.6 and 1.0.

@@ -320,6 +320,7 @@
     }
     // Efeitos vivos do altar: cristal colossal giratório e orbitantes que
     // brilham/rodam/piscam com o estado do altar. Cor em vertex color.
+    // Giro e pulso são somados quadro a quadro: mudar de ritmo não dá salto.
     public class SurvivorsAltarFx : MonoBehaviour
     {
         Transform crystal, orbit;
@@ -337,6 +338,25 @@
         float flash;
         float moteT, fireT, boltT;
         float lastK = -1f;
+        /// <summary>
+        /// How much spin may change per second, in degrees per second. Falling from 120 to 15 takes
+        /// about 1.2 s.
+        /// </summary>
+        const float SpinEase = 90f;
+        /// <summary>
+        /// Crystal speed in degrees per second. Negative means no frame has set it yet; the first
+        /// one takes its target at once.
+        /// </summary>
+        float spin = -1f;
+        /// <summary>
+        /// Angles in degrees, advanced by speed times frame time and wrapped at 360, so a speed
+        /// change never moves what has already been turned.
+        /// </summary>
+        float crystalAngle, orbitAngle;
+        /// <summary>
+        /// Argument of the brightness sine in radians, advanced the same way and wrapped at 2π.
+        /// </summary>
+        float pulsePhase;
         /// <summary>
         /// Starts at 0, so an altar already at state 1 on its first frame still gets the activation
         /// flash.
@@ -381,10 +401,26 @@
             // Without the mode or the crystal, nothing animates and no state is tracked.
             if (m == null || crystal == null) return;
             float dt = Time.deltaTime;
-            float t = Time.time;
             Vector3 p = transform.position;
             int state = m.AltarState;
-
+            float dist = Combat.Flat(m.AltarViewer - p).magnitude;
+            // Flat viewer distance of 4 or less gives 1 and 20 or more gives 0; 12 gives 0.5.
+            float near = Mathf.Clamp01(1f - (dist - 4f) / 16f);
+
+            TrackState(p, state, dt);
+            float k = AnimateGlow(state, near, dt);
+            // The orbit reuses the crystal's speed and height, so the crystal goes first.
+            TurnCrystal(state, near, dt);
+            TurnOrbit(near, dt);
+            UpdateLamp(p, k);
+            SpawnParticles(p, state, dt);
+        }
+
+        /// <summary>
+        /// Starts the activation flash when the altar becomes active, and lets it fade.
+        /// </summary>
+        void TrackState(Vector3 p, int state, float dt)
+        {
             // transição pra Ativo: clarão + raio
             if (state == 1 && lastState == 0)
             {
@@ -397,56 +433,85 @@
             lastState = state;
             // Decays 0.45 per second, so a full flash fades in about 2.2 s.
             flash = Mathf.Max(0f, flash - dt * 0.45f);
-
+        }
+
+        /// <summary>
+        /// Eases the glow, recolors the glyphs when needed, and returns the 0–1 brightness that
+        /// the lamp follows too.
+        /// </summary>
+        float AnimateGlow(int state, float near, float dt)
+        {
             // brilho: perto do observador brilha mais; selado fraco; ativo forte
-            float dist = Combat.Flat(m.AltarViewer - p).magnitude;
-            // Flat viewer distance of 4 or less gives 1 and 20 or more gives 0; 12 gives 0.5.
-            float near = Mathf.Clamp01(1f - (dist - 4f) / 16f);
             float target = state == 2 ? 0.2f : state == 1 ? 0.95f : 0.35f + 0.55f * near;
             // glow eases toward its target at 1.5 per second instead of jumping when the state
             // changes.
             glow = Mathf.MoveTowards(glow, target, dt * 1.5f);
             // pulse swings between 0.6 and 1.0, and it beats faster when the viewer is nearer and
-            // at higher state values.
-            float pulse = 0.8f + 0.2f * Mathf.Sin(t * (2f + near * 3f + state * 3f));
+            // at higher state values. The rate only sets this frame's step, so changing it never
+            // skips ahead in the beat.
+            float rate = 2f + near * 3f + state * 3f;
+            pulsePhase = Mathf.Repeat(pulsePhase + rate * dt, Mathf.PI * 2f);
+            float pulse = 0.8f + 0.2f * Mathf.Sin(pulsePhase);
             float k = Mathf.Clamp01(glow * pulse + flash);
             // Vertex colors are rewritten only after k moves more than 0.015, so the meshes are
             // not recolored every frame.
             if (Mathf.Abs(k - lastK) > 0.015f) SetGlyphs(k);
-
+            return k;
+        }
+
+        /// <summary>
+        /// Turns the crystal at a speed that eases toward the one its state asks for, and bobs it.
+        /// </summary>
+        void TurnCrystal(int state, float near, float dt)
+        {
             // giro do cristal: lento (selado) → forte (ativo)
-            float spin = state == 2 ? 15f : state == 1 ? 120f : 40f + near * 50f;
-            crystal.localRotation = Quaternion.Euler(0f, t * spin, 0f);
-            // Bobs at 4.2 ± 0.2 and lifts up to 0.6 more during a flash.
+            float target = state == 2 ? 15f : state == 1 ? 120f : 40f + near * 50f;
+            spin = spin < 0f ? target : Mathf.MoveTowards(spin, target, SpinEase * dt);
+            crystalAngle = Mathf.Repeat(crystalAngle + spin * dt, 360f);
+            crystal.localRotation = Quaternion.Euler(0f, crystalAngle, 0f);
+            // Bobs at 4.2 ± 0.2 and lifts up to 0.6 more during a flash. The bob rate is fixed, so
+            // the clock can drive it directly.
             crystal.localPosition = new Vector3(0f,
-                4.2f + Mathf.Sin(t * 1.6f) * 0.2f + flash * 0.6f, 0f);
-
-            if (orbit != null)
-            {
-                // Phase 1 tumbles on two axes; other phases yaw opposite the crystal, faster as
-                // spin rises.
-                orbit.localRotation = phase == 1
-                    ? Quaternion.Euler(0f, t * 12f, 0f) * Quaternion.Euler(0f, 0f, t * -30f)
-                    : Quaternion.Euler(0f, -t * (25f + spin * 0.3f), 0f);
-                // Follows the crystal's bobbing height.
-                orbit.localPosition = crystal.localPosition;
-                float s = 1f + flash * 0.5f + near * 0.08f;
-                orbit.localScale = new Vector3(s, s, s);
-            }
-
-            if (lamp != null)
-            {
-                bool want = PerfTier.Level <= 0 &&
-                    DistanceCull.Near(p, DistanceCull.RealLight, lamp.enabled, 6f);
-                if (lamp.enabled != want) lamp.enabled = want;
-                // Intensity runs from 0.8 up to 2.6 as k goes from 0 to 1.
-                if (want) lamp.intensity = 0.8f + 1.8f * k;
-            }
-
-            // partículas: só perto da câmera
+                4.2f + Mathf.Sin(Time.time * 1.6f) * 0.2f + flash * 0.6f, 0f);
+        }
+
+        void TurnOrbit(float near, float dt)
+        {
+            if (orbit == null) return;
+            if (phase == 1)
+            {
+                // Phase 1 tumbles on two axes at fixed rates, straight from the clock.
+                float t = Time.time;
+                orbit.localRotation =
+                    Quaternion.Euler(0f, t * 12f, 0f) * Quaternion.Euler(0f, 0f, t * -30f);
+            }
+            else
+            {
+                // Other phases yaw opposite the crystal, faster as spin rises.
+                orbitAngle = Mathf.Repeat(orbitAngle - (25f + spin * 0.3f) * dt, 360f);
+                orbit.localRotation = Quaternion.Euler(0f, orbitAngle, 0f);
+            }
+            // Follows the crystal's bobbing height.
+            orbit.localPosition = crystal.localPosition;
+            float s = 1f + flash * 0.5f + near * 0.08f;
+            orbit.localScale = new Vector3(s, s, s);
+        }
+
+        void UpdateLamp(Vector3 p, float k)
+        {
+            if (lamp == null) return;
+            bool want = PerfTier.Level <= 0 &&
+                DistanceCull.Near(p, DistanceCull.RealLight, lamp.enabled, 6f);
+            if (lamp.enabled != want) lamp.enabled = want;
+            // Intensity runs from 0.8 up to 2.6 as k goes from 0 to 1.
+            if (want) lamp.intensity = 0.8f + 1.8f * k;
+        }
+
+        // partículas: só perto da câmera
+        void SpawnParticles(Vector3 p, int state, float dt)
+        {
             Vector3 camPos;
-            // This return skips only particle spawning beyond 70 units or without a camera; all
-            // motion above has already run.
+            // Nothing spawns beyond 70 units or without a camera; the spawn timers wait meanwhile.
             if (!PerfLod.CamPos(out camPos) || (camPos - p).sqrMagnitude > 70f * 70f) return;
             // The spawn interval grows with PerfTier level (0.09, 0.16, 0.3 s). State 1 halves the
             // mote interval, and brazier embers always use 1.4 times the step.
